The settings classes for layers, descriptions and the Knox logo spell out a start value on nearly every property, and most of those only repeat what the type already gives: 0, false or null. The few start values that mean something, such as a bottom padding of 3, are hard to pick out. The portrait settings also repeat the same "not set" number on every numeric property, with nothing tying them together. Make the declarations show only start values that carry information, and state the portrait "not set" number once. Every property must keep its name, type and start value.

These classes are property bags, so the declarations are the whole content, and the start value beside each property is the one thing a maintainer has to read with care. At present that column is mostly noise. DescriptionDetail has twenty-six properties, and each one is given 0, false or null, which is what an auto-property of that type holds anyway. LayerDetail does the same on eleven properties, and KnoxLogoExtension does it on its only flag.

The cost shows best around bottom_padding. It sits between layer_gap, which starts at 0, and top_padding, which also starts at 0, and its own start value is 3. All three look alike, yet only the middle one is a decision somebody made. Someone scanning for the literals that shape a layer has to read every line and compare each value with its type before knowing which ones matter.

The portrait group has a different form of the same weakness. Eleven int properties each start at -1, and portrait_focused_scale starts at -1.0f. All twelve mean one thing: no portrait value has been assigned yet. The code never says so in one place. The comment above the group explains it, but the number itself is typed out twelve times, so the link between the properties rests on a reader noticing the repetition.

I treat both as one problem, because both are start values written in a way that hides their meaning. The rule I want is simple: an initialiser appears only when it differs from the type default, and a start value shared by a group of properties has one name. With that rule in place, the presence of an initialiser is itself information, which is why I restate it in the LayerDetail summary.

For the first half, the language does the work. A C# auto-property without an initialiser has a backing field that begins as 0 for int, false for bool and null for string. So layer_height, group_divider and portrait_scroll_type begin with the same contents whether or not the value is spelled out. I go through all three classes, because a half-applied rule would be worse than none: a leftover "= false" would suggest that the flag is special.

For the second half I add a private constant to LayerDetail, PORTRAIT_UNSET, with the value -1, and start the twelve numeric portrait properties from it. The upper-case name follows the style of the VPGUIConfig defaults used by the neighbouring properties. Placing it directly above the portrait comment keeps the value, its explanation and its users together, and the comment can then refer to the name instead of quoting two literals.

The float property deserves a check, since the constant is an int. C# converts an int constant to float implicitly, and -1 is exactly representable, so portrait_focused_scale still begins at -1.0f. A second float constant would only bring back the duplication I want to get rid of. Any reader that tests the scale against -1, or for being below zero, gets the same answer as before.

I considered making the portrait properties nullable, which would express "not set" more directly than a number. That changes the public type of twelve properties, and code that reads them probably compares against an int or a float. It would also change what a serialiser sees, if one fills these objects. That is a change of contract, not a tidy-up, so I leave it alone.

Moving the number into VPGUIConfig is the other obvious choice, since so many LayerDetail start values come from there. I decide against it because -1 is not a configured default. It marks the absence of one, and only this class assigns it as a start value here. Keeping it private also avoids adding to the surface that derived classes see; I know that SystemLineDetail02 extends LayerDetail, and it gains no new member to trip over.

Some literals stay as they are. expected_width starts at 43, bottom_padding at 3, ui_version at 23 and layer_style at "none". Each differs from its type default and each has its own meaning, so each keeps its initialiser where it stands. Naming them would add indirection without taking any repetition away. After the cleanup they are also much easier to spot, which is most of the benefit.

Take a freshly constructed LayerDetail as an example. Under the present lines layer_height is 0, is_full is false, portrait_title_height is -1, portrait_focused_scale is -1.0f and portrait_scroll_type is null. Under the new lines layer_height, is_full and portrait_scroll_type take those values from their types, while portrait_title_height and portrait_focused_scale take theirs from PORTRAIT_UNSET. The five results are identical, and bottom_padding is 3 in both cases.

A fresh DescriptionDetail gives the same picture: TitleHeight is 0, UseTitleLogo is false and DetailType is null, both now and afterwards. Consumers depend on this. The layer style code, for instance, uses layer_height only when it is greater than 0 and otherwise takes a calculated height, and it reads layer_gap and group_title_scale_enable straight from the object. Those paths receive the values they receive today.

Comments need a little care. The LayerDetail summary opens by saying that every property has a start value, which would invite somebody to put the redundant ones back, so it now opens with the rule. The rest of that summary, the list of what starts false, at 0 or as "none", remains true and is only rewrapped. In the portrait comment, the sentence saying that readers see these values until a setting is assigned still holds. The Korean remarks beside the layer gap and padding properties stay with their properties.

A test for this should pin start values, since nothing else can go wrong. It would construct LayerDetail, DescriptionDetail and KnoxLogoExtension and check the numbers, flags and strings: all twelve portrait numbers at -1, the scroll type at null, the description sizes at 0 and show_knox_logo at false. It should also check that bottom_padding is 3 and ui_version is 23, because the likeliest slip in a cleanup like this is to drop an initialiser that matters. Property names, types and accessors stay the same, so callers need no change.

@@ -76,16 +76,16 @@
     }
 
     /// <summary>
-    /// Every property has a start value. group_divider, list_pushback, notify_add_group,
-    /// urgent_layer, is_full and group_title_scale_enable start false; layer_height, layer_width,
-    /// layer_gap and top_padding start at 0; layer_style starts as "none"; most other sizes, chips
-    /// and types come from VPGUIConfig.
+    /// Start values are written out only where they differ from the type default. group_divider,
+    /// list_pushback, notify_add_group, urgent_layer, is_full and group_title_scale_enable start
+    /// false; layer_height, layer_width, layer_gap and top_padding start at 0; layer_style starts
+    /// as "none"; most other sizes, chips and types come from VPGUIConfig.
     /// </summary>
     public class LayerDetail
     {
-        public bool group_divider { get; set; } = false;
-        public int layer_height { get; set; } = 0;
-        public int layer_width { get; set; } = 0;
+        public bool group_divider { get; set; }
+        public int layer_height { get; set; }
+        public int layer_width { get; set; }
         public string layer_colorchip { get; set; } = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
         public int content_height { get; set; } = VPGUIConfig.DEFAULT_CONTENT_HEIGHT;
         public int title_height { get; set; } = VPGUIConfig.DEFAULT_TITLE_HEIGHT;
@@ -97,8 +97,8 @@
         public string description_type { get; set; } = VPGUIConfig.DEFAULT_DESCRIPTION_TYPE;
         public string layer_type { get; set; } = VPGUIConfig.DEFAULT_LAYER_TYPE;
         public string layer_style { get; set; } = "none";
-        public bool list_pushback { get; set; } = false;
-        public bool notify_add_group { get; set; } = false;
+        public bool list_pushback { get; set; }
+        public bool notify_add_group { get; set; }
         public float focused_scale { get; set; } = VPGUIConfig.DEFAULT_FOCUSED_SCALE;
         public float selected_scale { get; set; } = VPGUIConfig.DEFAULT_SELECTED_SCALE;
         public string scroll_type { get; set; } = VPGUIConfig.DEFAULT_SCROLL_TYPE;
@@ -119,40 +119,42 @@
         public string layertitle_color_chip { get; set; } = VPGUIConfig.DEFAULT_LAYERTITLE_COLOR_CHIP;
         public int layertitle_font_size { get; set; } = VPGUIConfig.DEFAULT_LAYERTITLE_FONT_SIZE;
         public string layertitle_weight { get; set; } = VPGUIConfig.DEFAULT_LAYERTITLE_WEIGHT;
-        public bool urgent_layer { get; set; } = false;
-        /// <summary>
-        /// Each portrait_ value starts at -1, or -1.0f for the focused scale and null for the
-        /// scroll type, instead of a VPGUIConfig value like its landscape counterpart. Code that
+        public bool urgent_layer { get; set; }
+
+        private const int PORTRAIT_UNSET = -1;
+        /// <summary>
+        /// Each portrait_ number starts at PORTRAIT_UNSET, and the scroll type starts at null,
+        /// instead of a VPGUIConfig value like its landscape counterpart. Code that
         /// reads them sees these values until a portrait setting is assigned.
         /// </summary>
-        public int portrait_item_gap { get; set; } = -1;
-        public int portrait_group_gap { get; set; } = -1;
-        public int portrait_list_top_padding { get; set; } = -1;
-        public int portrait_scroll_offset { get; set; } = -1;
-        public int portrait_reduce_top_gap {get; set; } = -1;
-        public int portrait_reduce_bottom_gap {get; set; } = -1;
-        public string portrait_scroll_type { get; set; } = null;
-        public float portrait_focused_scale { get; set; } = -1.0f;
-        public int portrait_title_height { get; set; } = -1;
-        public int portrait_title_font_size { get; set; } = -1;
-        public int portrait_content_height { get; set; } = -1;
-        public int portrait_layer_height { get; set; } = -1;
-        public int portrait_title_gap { get; set; } = -1;
+        public int portrait_item_gap { get; set; } = PORTRAIT_UNSET;
+        public int portrait_group_gap { get; set; } = PORTRAIT_UNSET;
+        public int portrait_list_top_padding { get; set; } = PORTRAIT_UNSET;
+        public int portrait_scroll_offset { get; set; } = PORTRAIT_UNSET;
+        public int portrait_reduce_top_gap {get; set; } = PORTRAIT_UNSET;
+        public int portrait_reduce_bottom_gap {get; set; } = PORTRAIT_UNSET;
+        public string portrait_scroll_type { get; set; }
+        public float portrait_focused_scale { get; set; } = PORTRAIT_UNSET;
+        public int portrait_title_height { get; set; } = PORTRAIT_UNSET;
+        public int portrait_title_font_size { get; set; } = PORTRAIT_UNSET;
+        public int portrait_content_height { get; set; } = PORTRAIT_UNSET;
+        public int portrait_layer_height { get; set; } = PORTRAIT_UNSET;
+        public int portrait_title_gap { get; set; } = PORTRAIT_UNSET;
         /// <summary>
         /// expected_width, bottom_padding and ui_version start at fixed literal values rather than
         /// VPGUIConfig defaults.
         /// </summary>
         public int expected_width { get; set; } = 43;
-        public int layer_gap { get; set; } = 0;     //layer 간 간격
+        public int layer_gap { get; set; }     //layer 간 간격
         public int bottom_padding { get; set; } = 3;  // Layer 하단의 gap
-        public int top_padding { get; set; } = 0;	// 타이틀 위쪽 바로 위의 간격
-        public bool is_full { get; set; } = false;	// 한줄 1개인 레이어, Full 넓이 영역
+        public int top_padding { get; set; }	// 타이틀 위쪽 바로 위의 간격
+        public bool is_full { get; set; }	// 한줄 1개인 레이어, Full 넓이 영역
         public int ui_version { get; set; } = 23;	// ui version
         /// <summary>
         /// The scale value has a default, but group_title_scale_enable starts false.
         /// </summary>
         public float group_title_scale { get; set; } = VPGUIConfig.DEFAULT_GROUP_TITLE_SCALE;
-        public bool group_title_scale_enable { get; set; } = false;
+        public bool group_title_scale_enable { get; set; }
     }
 
     /// <summary>
@@ -162,33 +164,33 @@
     /// </summary>
     public class DescriptionDetail
     {
-        public int TitleLayoutHeight { get; set; } = 0;
-        public int TitleHeight { get; set; } = 0;
-        public int TitlePointSize { get; set; } = 0;
-        public string TitleWeight { get; set; } = null;
-        public int ItemGap { get; set; } = 0;
-
-        public int InfoLayoutHeight { get; set; } = 0;
-        public int LogoRounded { get; set; } = 0;
-        public int InfoLogoLayoutHeight { get; set; } = 0;
-        public int LogoImageSize { get; set; } = 0;
-        public int ExtraLogoInfoHeight { get; set; } = 0;
-        public int ExtraLogoInfoPointSize { get; set; } = 0;
-        public int ContentFirstLayerHeight { get; set; } = 0;
-        public int HdrLogoHeight { get; set; } = 0;
-        public int HdrLogoWidth { get; set; } = 0;
-        public int IMDbLayoutHeight { get; set; } = 0;
-        public int IMDbLayoutWidth { get; set; } = 0;
-        public int DividerImageSize { get; set; } = 0;
-        public int ContentPointSize { get; set; } = 0;
-        public int ContentHeight { get; set; } = 0;
-        public int PriceTextWidth { get; set; } = 0;
-        public int DiscountInfoWidth { get; set; } = 0;
-        public int IMDbScroeWidth { get; set; } = 0;
-        public bool UseTitleLogo { get; set; } = false;
-        public bool UseTitlePrice { get; set; } = false;
-        public string DescriptionType { get; set; } = null;
-        public string DetailType { get; set; } = null;
+        public int TitleLayoutHeight { get; set; }
+        public int TitleHeight { get; set; }
+        public int TitlePointSize { get; set; }
+        public string TitleWeight { get; set; }
+        public int ItemGap { get; set; }
+
+        public int InfoLayoutHeight { get; set; }
+        public int LogoRounded { get; set; }
+        public int InfoLogoLayoutHeight { get; set; }
+        public int LogoImageSize { get; set; }
+        public int ExtraLogoInfoHeight { get; set; }
+        public int ExtraLogoInfoPointSize { get; set; }
+        public int ContentFirstLayerHeight { get; set; }
+        public int HdrLogoHeight { get; set; }
+        public int HdrLogoWidth { get; set; }
+        public int IMDbLayoutHeight { get; set; }
+        public int IMDbLayoutWidth { get; set; }
+        public int DividerImageSize { get; set; }
+        public int ContentPointSize { get; set; }
+        public int ContentHeight { get; set; }
+        public int PriceTextWidth { get; set; }
+        public int DiscountInfoWidth { get; set; }
+        public int IMDbScroeWidth { get; set; }
+        public bool UseTitleLogo { get; set; }
+        public bool UseTitlePrice { get; set; }
+        public string DescriptionType { get; set; }
+        public string DetailType { get; set; }
     }
     /// <summary>
     /// item_height starts from the same DEFAULT_CONTENT_HEIGHT as LayerDetail.content_height, so
@@ -206,7 +208,7 @@
     /// </summary>
     public class KnoxLogoExtension
     {
-        public bool show_knox_logo { get; set; } = false;
+        public bool show_knox_logo { get; set; }
     }
 
 }
